Sensor network files only load correctly when the reading machine uses the same decimal separator as the file. Coordinates, detection angles and deviation settings all go through the current culture. A file with "12.5" opened under a culture that uses a comma either loads wrong values without any warning or fails. Users swap network files between machines, so the same file should give the same network everywhere. Please make the XML loader accept both a dot and a comma as the decimal separator, whatever the machine's culture. Integer settings should not depend on culture either.

Every number in the loader comes from a plain `Double.Parse(xn.Attributes[...].Value)` or `Int32.Parse(...)` call. That covers the four corner coordinates of each BSensor and RSensor, the optional detection angle `A`, and the settings elements such as `PointDeviation`, `AngleDeviation` and `EpsilonConf`. None of these calls passes a format provider, so they parse with the thread's current culture and the default number styles. The comment above the BSensor loop already admits this: the file's decimal separator has to match the culture. The loader does nothing to make that hold.

The danger is bigger than a simple failure. `Double.Parse` without styles uses `NumberStyles.Float | NumberStyles.AllowThousands`. Under a culture whose decimal separator is a comma, a dot is the group separator, so `X1="12.5"` parses as 125 and no exception is thrown. The same happens in reverse: under an English culture, `X1="12,5"` also gives 125, because the comma is taken as a thousands separator. Either way a sensor lands ten times too far away and nothing reports it. The files are probably written by code that formats with the current culture, so a file saved on one machine and opened on another is exactly the case that breaks.

What I want is for a file to mean the same thing on every machine. The smallest rule that does this is to treat both '.' and ',' as the decimal point and parse with `CultureInfo.InvariantCulture`. Files written under either kind of culture then read back to the same values. That includes files already on disk, whichever separator they use, so I don't need a format version or a new attribute. That matters, because the stored format must not change for existing files.

I could instead try the current culture first and fall back to the invariant culture on failure. That doesn't help. The wrong parses above don't fail; they succeed with the wrong value, so a fallback would never trigger. I could also read an attribute on the root element that names the culture the file was written with. That changes the stored format and does nothing for files that already exist. Replacing the comma and parsing invariantly is both simpler and correct for the files people actually have.

The cost is that group separators are no longer accepted. With `NumberStyles.Float` and the comma turned into a dot, "1,000" now reads as 1.0 rather than 1000. "1,000.5" becomes "1.000.5" and throws a `FormatException`. I accept that. The loader's coordinates and deviations are plain decimal values, and code that writes them with `ToString()` never emits group separators. Keeping `AllowThousands` would bring back exactly the silent misreading I am removing. I will say in the helper's comment that group separators are not accepted, so the rule is written down.

To avoid repeating the provider and styles on seventeen lines, I add two small private static helpers next to the existing methods. `ReadDouble(xn, name)` takes the attribute's `Value`, replaces ',' with '.', and calls `Double.Parse` with `NumberStyles.Float` and the invariant culture. `ReadInt(xn, name)` calls `Int32.Parse` with `NumberStyles.Integer` and the invariant culture. Integers barely depend on culture, but they can differ in the sign symbols, and parsing every number through one rule keeps the loader consistent. Both helpers are private and the public signatures stay as they are, so callers that assign `XMLRead.getSNetworkFromFile(...)` to `Program.cloud.sn`, or read `.Sensors` from the result, compile and behave as before.

Error behaviour should not change beyond the number rule itself. The helpers still index `xn.Attributes[name].Value` directly. A missing attribute still throws `NullReferenceException`, and a malformed number still throws `FormatException`. Neither is caught inside the method, which still catches only `FileNotFoundException`. Only a missing file returns false, and `sn.changed` is still set before the read. A test that asks for a missing file still gets back a network with nothing loaded. The optional angle keeps its null check on `xn.Attributes["A"]` before the helper is called, so an RSensor without `A` still leaves `DetectAngle` alone.

The call sites are the BSensor loop, the RSensor loop including the angle, and the block of settings loops. In each one the `Double.Parse(xn.Attributes["..."].Value)` expression becomes `ReadDouble(xn, "...")`, and each `Int32.Parse` becomes `ReadInt`. The order of assignments and the "last element wins" rule for repeated settings are unchanged. The value in `O` for `fleft` is a string comparison and is not a number, so it stays as it is.

Two comments become false and need fixing. The note above the BSensor loop says the decimal separator must match the current culture. It should now say that numbers are read culture-independently, with either separator, and keep the part about uncaught exceptions for missing attributes and bad numbers. The file header describes what the loader does, so I add one sentence there about the number rule, because it affects what a valid file looks like. `CultureInfo` and `NumberStyles` live in `System.Globalization`, so the using list gets that namespace. Nothing else from outside the file is needed.

Two examples. Suppose `<BSensor X1="12.5" Y1="3" X2="20.25" Y2="3"/>` is loaded on a machine whose culture uses a comma. Today X1 becomes 125 and X2 becomes 2025. With the new lines, "12.5" parses invariantly to 12.5 and "20.25" to 20.25. Now take `<PointDeviation value="0,5"/>` on an English-culture machine. Today `Parameters.pointDeviation` becomes 5, because the comma is skipped as a group separator. With the new rule the text becomes "0.5" and the value is 0.5. `<Iterations value="40"/>` gives 40 both before and after on any culture.

A file written on the same culture it is read on loads exactly as today, provided it has no group separators. Under an English culture "12.5" already parses to 12.5. Under a comma culture "12,5" already parses to 12.5, and it still does after the replacement. Scientific notation such as "1E-3" is still accepted, because `NumberStyles.Float` includes the exponent, and leading or trailing whitespace is still allowed. A leading minus sign is handled by the invariant culture as before.

The tests should pin down the cross-culture case directly. Set `CultureInfo.CurrentCulture` to a comma culture, write a small XML file by hand with dotted coordinates and a dotted `A`, load it with `getSNetworkFromFile`, and check the exact coordinates and angle. Then do the reverse: an English culture with a comma-separated `PointDeviation`. A third case should check that reading a missing file still returns a network without throwing. A fourth should check that "1,000.5" produces a `FormatException` rather than a quietly wrong value, so the documented limit is enforced.

One thing still has to be checked outside the loader: whether the writer side formats with the current culture. If it does, files written under a comma culture will still contain commas. The new reader handles those, so round-tripping works on every machine either way. Making the writer invariant would be a separate step and is not needed for this change.

@@ -2,11 +2,13 @@
  * Loads a sensor network and global Parameters values from an XML file. BSensor and RSensor
  * elements become sensors in the network. The settings elements overwrite static values in
  * Parameters, and options are refreshed afterwards. A successful load then clears the main state
- * and resets the network.
+ * and resets the network. Numbers are read the same way under every culture: both '.' and ','
+ * are taken as the decimal separator.
  */
 using System;
 using System.Xml;
 using System.IO;
+using System.Globalization;
 
 namespace WindowsFormsApplication1.XMLwork
 {
@@ -45,29 +47,29 @@
                 bool fleft;
                 foreach (XmlNode xn in nodelistB)
                 {
-                    // Double.Parse uses the current culture, so the file's decimal separator must
-                    // match it. A missing attribute or bad number throws an exception that this
-                    // method does not catch.
-                    X1 = Double.Parse(xn.Attributes["X1"].Value);
-                    X2 = Double.Parse(xn.Attributes["X2"].Value);
-                    Y1 = Double.Parse(xn.Attributes["Y1"].Value);
-                    Y2 = Double.Parse(xn.Attributes["Y2"].Value);
+                    // Numbers are read independently of the current culture, with either '.' or
+                    // ',' as the decimal separator. A missing attribute or bad number throws an
+                    // exception that this method does not catch.
+                    X1 = ReadDouble(xn, "X1");
+                    X2 = ReadDouble(xn, "X2");
+                    Y1 = ReadDouble(xn, "Y1");
+                    Y2 = ReadDouble(xn, "Y2");
                     ss = new SNetwork.BSensor(X1, Y1, X2, Y2);
                     sn.AddSensor(ss);
                 }
                 XmlNodeList nodelistR = xmlDoc.SelectNodes("//RSensor");
                 foreach (XmlNode xn in nodelistR)
                 {
-                    X1 = Double.Parse(xn.Attributes["X1"].Value);
-                    X2 = Double.Parse(xn.Attributes["X2"].Value);
-                    Y1 = Double.Parse(xn.Attributes["Y1"].Value);
-                    Y2 = Double.Parse(xn.Attributes["Y2"].Value);
+                    X1 = ReadDouble(xn, "X1");
+                    X2 = ReadDouble(xn, "X2");
+                    Y1 = ReadDouble(xn, "Y1");
+                    Y2 = ReadDouble(xn, "Y2");
                     // fleft is true only when attribute O is exactly "1".
                     fleft = xn.Attributes["O"].Value == "1";
                     ss = new SNetwork.RSensor(X1, Y1, X2, Y2, fleft);
                     // The detection angle is written only when it is positive.
                     if (xn.Attributes["A"] != null)
-                        ((SNetwork.RSensor)ss).DetectAngle = Double.Parse(xn.Attributes["A"].Value);
+                        ((SNetwork.RSensor)ss).DetectAngle = ReadDouble(xn, "A");
                     sn.AddSensor(ss);
                 }
                 // Each settings element overwrites one Parameters value. When an element appears
@@ -75,42 +77,42 @@
                 XmlNodeList nodelistScaleFactor = xmlDoc.SelectNodes("//Raster");
                 foreach (XmlNode xn in nodelistScaleFactor)
                 {
-                    Parameters.scaleFactor = Int32.Parse(xn.Attributes["raster"].Value);
+                    Parameters.scaleFactor = ReadInt(xn, "raster");
                 }
                 XmlNodeList nodelistRowHeight = xmlDoc.SelectNodes("//RowHeight");
                 foreach (XmlNode xn in nodelistRowHeight)
                 {
-                    Parameters.RowHeight = Int32.Parse(xn.Attributes["height"].Value);
+                    Parameters.RowHeight = ReadInt(xn, "height");
                 }
                 XmlNodeList nodelistPointDev = xmlDoc.SelectNodes("//PointDeviation");
                 foreach (XmlNode xn in nodelistPointDev)
                 {
-                    Parameters.pointDeviation = Double.Parse(xn.Attributes["value"].Value);
+                    Parameters.pointDeviation = ReadDouble(xn, "value");
                 }
                 XmlNodeList nodelistAngleDev = xmlDoc.SelectNodes("//AngleDeviation");
                 foreach (XmlNode xn in nodelistAngleDev)
                 {
-                    Parameters.angleDeviation = Double.Parse(xn.Attributes["value"].Value);
+                    Parameters.angleDeviation = ReadDouble(xn, "value");
                 }
                 XmlNodeList nodelistAngleEps = xmlDoc.SelectNodes("//EpsilonConf");
                 foreach (XmlNode xn in nodelistAngleEps)
                 {
-                    Parameters.angleEpsilonInConf = Double.Parse(xn.Attributes["value"].Value);
+                    Parameters.angleEpsilonInConf = ReadDouble(xn, "value");
                 }
                 XmlNodeList nodelistPseudoStep = xmlDoc.SelectNodes("//Pseudostep");
                 foreach (XmlNode xn in nodelistPseudoStep)
                 {
-                    Parameters.angleOfPseudoStep = Int32.Parse(xn.Attributes["value"].Value);
+                    Parameters.angleOfPseudoStep = ReadInt(xn, "value");
                 }
                 XmlNodeList nodelistIterations = xmlDoc.SelectNodes("//Iterations");
                 foreach (XmlNode xn in nodelistIterations)
                 {
-                    Parameters.iterations = Int32.Parse(xn.Attributes["value"].Value);
+                    Parameters.iterations = ReadInt(xn, "value");
                 }
                 XmlNodeList nodelistCountOfRot = xmlDoc.SelectNodes("//Rounds");
                 foreach (XmlNode xn in nodelistCountOfRot)
                 {
-                    Parameters.countOfRot = Int32.Parse(xn.Attributes["value"].Value);
+                    Parameters.countOfRot = ReadInt(xn, "value");
                 }
                 
                 Program.cloud.resetOptionsValues();
@@ -130,6 +132,22 @@
             return true;
         }
 
+        // Reads a floating-point attribute of xn. Both '.' and ',' are taken as the decimal
+        // separator and the invariant culture is used, so a file gives the same values whatever
+        // culture the program runs under. Group separators are not accepted. A missing attribute
+        // or a bad number throws an exception that addSensorsFromFile does not catch.
+        private static double ReadDouble(XmlNode xn, string name)
+        {
+            string text = xn.Attributes[name].Value.Replace(',', '.');
+            return Double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        // Reads an integer attribute of xn with the invariant culture.
+        private static int ReadInt(XmlNode xn, string name)
+        {
+            return Int32.Parse(xn.Attributes[name].Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
         
       
     }
